When an environment is created together with its packages and only the package installation fails, the dialog treats the whole operation as failed. The environment already exists, yet it is reported as not created, the main window does not pick it up after closing, and pressing create again starts by creating the same environment a second time.

Such an environment should count as created and keep its name in the dialog. Another attempt should only install the packages, or simply finish if the package option has been cleared. The error message should say which part failed and what the user can do next.

Creation with packages is really two operations run back to back. CreateInitializedEnvironment makes the environment, and once it returns, the pip service installs packages into it. Both sit in one try block, and EnvironmentCreated is set only after both have returned. If the second call throws, control jumps to the catch with the flag still false, although the first call has already finished its work.

That one late assignment causes several visible problems. The box is titled "Error while creating environment" even when creation was the part that worked. The dialog stays open so the user can try again, but the next attempt takes the same branch and calls CreateInitializedEnvironment with a name that is now taken. The tool underneath probably refuses that, and if it does, the package step can never be reached again under that name.

The caller is affected too. The main window tests EnvironmentCreated and, when it is true, calls LoadEnvironments with the view model's EnvironmentName. After a failed package step it sees false, so the new environment is missing from its list until something else reloads it. Whatever I do therefore has to keep two values honest together: the flag must be true once the environment exists, and EnvironmentName must still be the name of that environment.

The direct remedy is to record success between the two operations instead of after both. EnvironmentCreated becomes true as soon as the creation call returns, and the creation step is skipped when it is already true. The flag then answers both the caller's question and the retry's question, so I need no second piece of state for what is left to do; the package option already says whether an installation is wanted.

I consider deleting the environment when pip fails, which would make the operation all or nothing. Nothing in this code removes an environment, and a removal could fail in its own right and leave the user worse off. It would also throw away a slow step that succeeded. Keeping the environment and resuming is cheaper and loses nothing.

The name needs more care than the flag. If the user edits the text after a failed installation and then closes, the main window would be handed a name that does not belong to the environment just made. Restoring the name in Close would only cover closing through that method. Refusing the change in the EnvironmentName setter covers every route, so the name is fixed once the environment exists. It is also fixed during a run, because today the worker reads the property separately for each call and an edit between them could send pip to a different name.

A setter that silently ignores input can look broken, so I expose IsEnvironmentNameEditable, which a view can bind to in order to disable the field. The setter itself uses it, so the rule lives in one place. A refused change still raises the notification for EnvironmentName, which gives a bound view the chance to read the kept name back. Since the answer depends on both IsBusy and EnvironmentCreated, each of those setters announces it as well.

Take the name "analysis" with the package option ticked and a pip step that throws. Under the present lines the user gets the creation error, EnvironmentCreated is false, and a second press calls CreateInitializedEnvironment("analysis") again. Under the new lines the box is titled "Error while installing packages" and says that "analysis" was created, EnvironmentCreated is true, and a second press goes straight to the installation. If that succeeds, the dialog closes and the main window loads "analysis".

Now suppose that after the same failure the user clears the package option and presses create. Today that runs the plain CreateEnvironment with "analysis", a name that already exists. With the flag respected, neither service is called and the dialog simply closes with EnvironmentCreated true. Closing without another attempt gives the caller the same answer. An environment made by the initialized variant stays that way, which seems right, since the user is keeping what is already there.

A failure in the first step keeps its present behaviour. If CreateInitializedEnvironment or CreateEnvironment throws, the flag stays false, the box has the same title and text as now, and once the busy flag drops the name can be edited again. A failed creation may leave remnants behind, but that depends on the service and I do not try to guess at it here.

The threading has to shift a little for this to be sound. At present the whole body runs in Task.Run and IsBusy is set on the worker, so there is a short gap after the click in which the commands are not yet blocked. I set IsBusy before the first await and send only the service calls to the worker. Because the command starts on the UI thread, execution resumes there after each await, so the notifications for EnvironmentCreated and IsBusy are raised there, and Close and the message box no longer need an explicit Dispatcher call.

The catch-all must survive that move, because the method is async void and an escaping exception would probably take the application down. The try block therefore still surrounds both service calls and Close, and an awaited task rethrows the service's exception into the same catch. A local marks the stretch in which packages are being installed and is cleared when that call returns, so an exception from a CloseRequested handler is not mistaken for a pip failure. The finally block still clears IsBusy last, so closing happens while busy, as it does now.

The comments at the top and on the method describe one worker body and an error that merely leaves the dialog open, so both need to describe the two steps and the retry. The remark that the user can change the name and try again is now true only when creation itself failed. I also want a short description on the package option, because clearing it between attempts gains a meaning that its name does not suggest.

A test should pin down the sequence of service calls, which probably needs substitutes for the two services. The key case has pip throw once: EnvironmentCreated is true afterwards, assigning another name leaves EnvironmentName unchanged, and the second attempt installs without creating. Beside it belong the retry with the option cleared, which calls nothing and raises CloseRequested, and a throw from the creation step, after which the flag is false and the name can be edited. A plain successful run should still create once and close once.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that creates an environment, either plain or initialized and then filled with
  * packages through pip. The name is checked through a table of rule functions that serves both the
- * INotifyDataErrorInfo members and the create command's can-execute test. Creation runs on a
- * worker thread with the busy flag set, which blocks both commands; on success it records the
- * result and raises CloseRequested on the UI thread, and on failure it shows an error box and
- * leaves the dialog open.
+ * INotifyDataErrorInfo members and the create command's can-execute test. Creating the
+ * environment and installing its packages are separate steps on a worker thread, with the busy
+ * flag set to block both commands. The result is recorded as soon as the environment exists, and
+ * CloseRequested is raised on the UI thread once all steps are done. On failure an error box is
+ * shown and the dialog stays open; if only the packages failed, the name is kept and the next
+ * attempt skips the creation step.
  */
 using BrimeTor.PackageManager.Common;
 using BrimeTor.PackageManager.Model;
@@ -30,6 +32,7 @@
         /// </summary>
         private readonly Dictionary<string, Func<string>> validationRules = new Dictionary<string, Func<string>>();
         private bool busy;
+        private bool environmentCreated;
         private string environmentName;
         private bool initializeWithBrimeTorPackages = true;
         /// <summary>
@@ -61,19 +64,35 @@
             {
                 busy = value;
                 OnPropertyChanged("IsBusy");
-            }
-        }
+                OnPropertyChanged("IsEnvironmentNameEditable");
+            }
+        }
+
+        /// <summary>
+        /// False during a run and once the environment exists, because the name then belongs to
+        /// that environment.
+        /// </summary>
+        public bool IsEnvironmentNameEditable => !IsBusy && !EnvironmentCreated;
 
         public string EnvironmentName
         {
             get => environmentName;
             set
             {
-                environmentName = value;
+                if (IsEnvironmentNameEditable)
+                {
+                    environmentName = value;
+                }
+
+                // Raised for a refused change too, so a bound view can read the kept name back.
                 OnPropertyChanged("EnvironmentName");
             }
         }
 
+        /// <summary>
+        /// Read at the start of each attempt; clearing it after a failed package installation
+        /// lets the next attempt finish without packages.
+        /// </summary>
         public bool InitializeWithBrimeTorPackages
         {
             get => initializeWithBrimeTorPackages;
@@ -84,49 +103,76 @@
             }
         }
 
-        public bool EnvironmentCreated { get; private set; }
-
-        /// <summary>
-        /// The whole body runs inside Task.Run with a catch-all, so exceptions from the services
-        /// end in the error box rather than escaping this async void method.
+        /// <summary>
+        /// True as soon as the environment exists, even if installing its packages failed;
+        /// EnvironmentName is then the name of that environment.
+        /// </summary>
+        public bool EnvironmentCreated
+        {
+            get => environmentCreated;
+            private set
+            {
+                environmentCreated = value;
+                OnPropertyChanged("EnvironmentCreated");
+                OnPropertyChanged("IsEnvironmentNameEditable");
+            }
+        }
+
+        /// <summary>
+        /// Only the service calls run inside Task.Run; the rest stays on the UI thread. The
+        /// catch-all covers every step, so exceptions from the services end in the error box
+        /// rather than escaping this async void method.
         /// </summary>
         private async void CreateEnvironment()
         {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    // Set on the worker thread, so IsBusy's change notification is raised off the
-                    // UI thread.
-                    IsBusy = true;
-                    if (InitializeWithBrimeTorPackages)
+            // Read once, so every step of this attempt works with the same name and choice.
+            var name = EnvironmentName;
+            var withPackages = InitializeWithBrimeTorPackages;
+            var installingPackages = false;
+            try
+            {
+                // Set before the first await, so a second click can't start another run.
+                IsBusy = true;
+                // Already true when an earlier attempt failed only while installing packages.
+                if (!EnvironmentCreated)
+                {
+                    if (withPackages)
                     {
-                        // The pip step receives the same name and runs only after the environment
-                        // creation call has returned.
-                        edmCommandLineService.CreateInitializedEnvironment(EnvironmentName);
-                        pipCommandLineService.InstallBrimeTorPackages(EnvironmentName);
+                        await Task.Run(() => edmCommandLineService.CreateInitializedEnvironment(name));
                     }
                     else
                     {
-                        edmCommandLineService.CreateEnvironment(EnvironmentName);
+                        await Task.Run(() => edmCommandLineService.CreateEnvironment(name));
                     }
-                    // Set before closing, so a CloseRequested handler reads true.
+                    // Set before the package step, so its failure can't hide the environment.
                     EnvironmentCreated = true;
-                    // Invoke marshals Close to the UI thread and blocks the worker until the
-                    // handlers return.
-                    Application.Current.Dispatcher.Invoke(Close);
-                }
-                catch (Exception ex)
-                {
-                    // Close is not called here, so the user can change the name and try again.
-                    Application.Current.Dispatcher.Invoke(() => UUIMessageBox.Show($"Error message:\n{ex.Message}", "Error while creating environment", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None));
-                }
-                finally
-                {
-                    // Runs after success and failure alike, releasing both commands.
-                    IsBusy = false;
-                }
-            });
+                }
+
+                if (withPackages)
+                {
+                    installingPackages = true;
+                    await Task.Run(() => pipCommandLineService.InstallBrimeTorPackages(name));
+                    installingPackages = false;
+                }
+
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // Close is not called here, so the user can try again: with another name if the
+                // creation failed, or with the existing environment if only the packages did.
+                var title = installingPackages ? "Error while installing packages" : "Error while creating environment";
+                var hint = installingPackages
+                    ? $"Environment \"{name}\" was created, but its packages could not be installed.\n" +
+                      "Create again to retry the installation, clear the package option first to finish without packages, or close to keep the environment as it is.\n\n"
+                    : string.Empty;
+                UUIMessageBox.Show($"{hint}Error message:\n{ex.Message}", title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
+            }
+            finally
+            {
+                // Runs after success and failure alike, releasing both commands.
+                IsBusy = false;
+            }
         }
 
         private void Close()
